Reading every interval-type job schedule takes several calls, and today the caller has to do all the bookkeeping: inspect the returned tag, decide whether it means there is more, and copy it into the request. A caller who forgets quietly sees only the first 20 schedules by default. Let the request advance itself to the following batch from the result just received, and let a result say whether another batch exists. When the batches run out, the request should be ready to start over from the first one. A missing result should be rejected clearly. Existing members and the XML sent must stay as they are.

The request and its result are two halves of a paged listing, but nothing in the code joins them. The request has a plain `Tag` property, the result has a plain `NextTag` property, and both are bare auto-properties. The fullest explanation of how they relate is the summary on the result, which tells the reader to feed `NextTag` back as `Tag` until it comes back empty; the description of `NextTag` says only to use the value the next time the API is invoked. That rule is correct, but every caller has to find it and write it out again.

The cost of getting it wrong is a silent one. The documentation gives a default of 20 records and a maximum of 256 for a single iteration, so a cluster with more schedules than that returns a first batch that looks like a complete answer. `NumRecords` does not help much, because its description says it counts the records that were sent back, and a caller can easily read it as a total. The signal that matters is the tag, and a caller has to know to look there.

I want two small members. The result gets `HasNextBatch`, which is true when `NextTag` is neither null nor empty. The request gets `MoveToNextBatch`, which takes the result just received, copies its tag over and returns true, or returns false when there is nothing further. That lets a caller write a do/while loop whose condition is the call itself, with no tag handling in sight. The stopping rule then lives on the result, next to the tag it reads, and the request simply asks for it.

The documented case of 45 schedules at the default of 20 shows the difference. With the present properties, the first result holds 20 records and some tag, say "t1", and the request still has a null `Tag`; running it again without copying the tag asks for the first batch once more. With the new method, passing that first result sets `Tag` to "t1" and returns true, the second result does the same with its own tag, and the third, holding 5 records and an empty tag, makes the method return false. The loop ends after three calls with all 45.

The second case I care about is a batch that is short or even empty but still carries a tag, for instance `NumRecords` of 0 with `NextTag` set to "t2". Stopping on the count would lose whatever follows. Since the existing rule speaks only of the tag, `HasNextBatch` is true here and the request moves to "t2". I also want the description of `NumRecords` to say that it covers one batch only, so that nobody builds a stopping rule on it.

I considered returning a fresh request for each batch instead of changing the existing one. That would mean copying the query, the desired attributes and the record limit, and the request probably carries more state from its base type that a copy would miss. Changing only `Tag` leaves everything else the caller has set in place, so the same filter and the same limit go with each call. I also considered a method that runs the whole loop and returns one array, but that would have to know how a request is sent, which is better left to the caller.

When the method returns false I set `Tag` back to null. Otherwise the request would keep the tag of the last batch, and a caller who reuses the object later would get the tail of the list instead of the beginning. The consequence is that a caller who started from a saved tag does not get that tag back at the end; the documentation of the method has to say so. A null result is a programming mistake and not an end of data, so it gets an `ArgumentNullException` and leaves `Tag` untouched, because treating it as the end could hide a failed call.

The XML contract must not move. `XmlSerializer` does not write methods, and it passes over a property without a setter, but I still mark `HasNextBatch` with `XmlIgnore` so the intent is plain to the next reader. `Tag`, `NextTag` and `NumRecords` keep their names, types and element names, so a caller who copies the tag by hand can carry on doing so. I do not guard against a server that returns the same tag twice: nothing in the descriptions promises that tags differ between batches, and ending early on a repeat could drop records.

Tests should pin down the tag moving across and true coming back, then false with a null `Tag` for both a null and an empty `NextTag`. One should cover a batch with zero records and a tag, which must still advance. Another should set `MaxRecords` and `Query`, advance, and check that both are unchanged. A null result should throw and leave the tag alone, and a serialized result should contain no element for `HasNextBatch`.

@@ -7,6 +7,10 @@
 	/// specified by the user.
 	/// <para>
 	/// The query element must contain at least one job-schedule-interval-info element.
+	/// </para>
+	/// <para>
+	/// One call returns one batch. To read every match, run the request again for as long as
+	/// <see cref="MoveToNextBatch"/> returns true for the result just received.
 	/// </para>
 	/// </summary>
 	[XmlRoot("job-schedule-interval-get-iter")]
@@ -24,7 +28,8 @@
 
 		///<summary>
 		/// Sets the maximum number of records to return in a single iteration. The default is
-		/// 20, the maximum is 256, and the minimum is 1.
+		/// 20, the maximum is 256, and the minimum is 1. This limits each batch, not the total
+		/// read over several calls; <see cref="MoveToNextBatch"/> leaves it unchanged.
 		///</summary>
 		[XmlElement("max-records")]
 		public long? MaxRecords
@@ -46,17 +51,46 @@
 		{ get; set; }
 
 		///<summary>
-		/// Tag value to be used for hashing the record set in this invocation.
+		/// Tag value to be used for hashing the record set in this invocation. Leave it unset
+		/// for the first batch; <see cref="MoveToNextBatch"/> fills it in for the ones after.
 		///</summary>
 		[XmlElement("tag")]
 		public string Tag
 		{ get; set; }
 
+		///<summary>
+		/// Points this request at the batch that follows the given result. Only Tag changes, so
+		/// the query, the desired attributes and the record limit stay the same for every batch.
+		///</summary>
+		///<param name="result">The result of the latest run of this request.</param>
+		///<returns>
+		/// True if there is another batch to fetch. False if the given result was the last one;
+		/// Tag is then cleared, so that running the request again starts from the first batch.
+		///</returns>
+		public bool MoveToNextBatch(JobScheduleIntervalGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new global::System.ArgumentNullException("result");
+			}
+
+			if (!result.HasNextBatch)
+			{
+				// A tag left over from the last batch would make a reused request start there.
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = result.NextTag;
+			return true;
+		}
+
 	} // JobScheduleIntervalGetIter
 
 	/// <summary>
-	/// Feed NextTag back as Tag until it comes back empty. For example, 45 schedules at the default
-	/// of 20 take three calls: 20, 20 and 5.
+	/// Feed NextTag back as Tag until it comes back empty, which is what
+	/// <see cref="JobScheduleIntervalGetIter.MoveToNextBatch"/> does. For example, 45 schedules at
+	/// the default of 20 take three calls: 20, 20 and 5.
 	/// </summary>
 	[XmlRoot("results")]
 	public class JobScheduleIntervalGetIterResult : ApiResult
@@ -78,7 +112,18 @@
 		{ get; set; }
 
 		///<summary>
-		/// Number of records that matched the input query and were sent back.
+		/// Whether another batch follows this one. Only NextTag decides this: a batch with few
+		/// or no records can still be followed by more. Not part of the XML.
+		///</summary>
+		[XmlIgnore]
+		public bool HasNextBatch
+		{
+			get { return !string.IsNullOrEmpty(this.NextTag); }
+		}
+
+		///<summary>
+		/// Number of records that matched the input query and were sent back. This counts the
+		/// current batch only; see <see cref="HasNextBatch"/> for whether more remain.
 		///</summary>
 		[XmlElement("num-records")]
 		public long? NumRecords
